Waiting for a lock file currently has only one way to give up: the caller's cancellation token. If another owner never lets go, the wait goes on until that token ends. A caller who sets a timer on the token gets a cancellation that looks just like the user stopping the program.

Let callers put a time limit on the wait. When it passes, they should get a timeout error that names the lock path and the limit and carries the last refusal. A zero limit means one attempt, and negative limits are rejected. Waits without a limit must behave as they do today.

AcquireAsync is a plain loop. It checks the token, tries Own, and on an IOException sleeps for AcquirePoll, which is 50 milliseconds, before going round again. Nothing in the loop measures how long it has been going. The only exits are success, a cancelled token, or an exception that is not an IOException, so an owner that hangs while holding the file keeps every waiter polling for as long as its token allows.

A caller can work around this by arming a timer on a cancellation source and passing its token, but the result is poor. The wait then ends in an OperationCanceledException, the same thing that arrives when a person interrupts the program, so the caller has to compare tokens to learn which happened. The IOException that explains why the file could not be opened is also dropped, because the catch block never keeps it. That matters more than it may seem: the catch takes any IOException, so a refusal that has nothing to do with another owner is retried in silence too. A limit that reports the last refusal brings such a case to light.

I want the limit to be part of the wait itself, as a second form of AcquireAsync that takes a TimeSpan ahead of the token. The existing three-argument form stays and hands over Timeout.InfiniteTimeSpan, the platform's own value for no limit. HostConnector and SharedServerConnector both await AcquireAsync today, and a separate overload lets their calls compile and behave as before. An optional parameter would have to sit after the token, which reads against the usual order, and it would change the signature that already compiled callers bind to.

Elapsed time has to come from the TimeProvider that is passed in, not from a stopwatch or the system clock. The delay already runs on that provider, and mixing two clocks would make a test with a controlled clock either hang or depend on real time. GetTimestamp at the start and GetElapsedTime after each refusal are enough, and both are monotonic on the system provider, so a change of wall-clock time does not stretch or shrink the limit.

The length of each pause is the part that needs care. If the loop kept sleeping a full 50 milliseconds, a limit that is not a multiple of 50 would be overshot; if it gave up as soon as a full pause no longer fitted, it would stop early and miss a release in the final stretch. So the pause is the poll interval or the time left, whichever is shorter, and the check for giving up comes only after a refused attempt. That way there is an attempt at the start and another once the limit has been reached.

Take a limit of 120 milliseconds on a controlled clock with another owner holding the file throughout. Today there is no way to state that limit, and the attempts fall at 0, 50, 100, 150 and so on until the token ends. With the limit they fall at 0, 50, 100 and 120. The pauses are 50, 50 and 20, and the refusal at 120 leaves nothing, so a TimeoutException is thrown saying that the file could not be owned within 0.12 s. If the owner lets go at 110, the attempt at 120 succeeds and the stream is returned.

A limit of zero falls out of the same rule: the first attempt is made, and if it is refused the time left is zero, so the exception follows at once without any sleep. If the file is free, the caller gets it. That is a sensible reading of zero, and it needs no special branch.

Fractions of a millisecond are a trap. Task.Delay works in whole milliseconds and drops the remainder, so a remaining 0.5 milliseconds would turn into no delay at all. On a real clock the loop would spin briefly; on a controlled clock that nobody advances in between, it would spin forever. Rounding the remaining time up to the next whole millisecond avoids that, at the price of running over the limit by less than a millisecond. Once the time left is zero or negative, rounding up still gives zero or less, so the check for giving up is unaffected.

Negative limits other than the infinite value have no meaning, and subtracting from them would make them act like zero. I would rather reject them with an ArgumentOutOfRangeException, since a negative value most likely comes from a faulty calculation in the caller. Cancellation keeps its priority: the filter on the catch still lets a cancelled wait through, and the token still ends a pause, so a cancelled caller does not see a timeout in its place.

The message should say that the file could not be owned, not that someone holds it, because the refusal may have another cause; the inner exception gives the real one. I format the seconds with the invariant culture, so the text reads 0.12 on every machine, and that needs the globalization namespace. TimeoutException is not an IOException, so code that catches the latter around a limited wait has to name the former as well, and the documentation of the new form should state it.

Tests should use a controlled clock and a file held through Own. They should pin down the timeout at 120 milliseconds with an IOException inside it, success when the holder lets go before the last attempt, a zero limit on both a free and a held file, a limit of half a millisecond, a rejected negative limit, and a cancelled token that still surfaces as cancellation. One more should confirm that the three-argument form is still waiting well after those limits would have run out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -5,13 +6,15 @@
 namespace Evrizo.Infrastructure.Local;
 
 /// <summary>
-/// The pieces every machine-local endpoint shares: single-owner lock files, bearer tokens, and
-/// the Host, Origin and Authorization checks that keep web pages (DNS rebinding, cross-site
-/// requests) away from servers meant for local programs.
+/// The pieces every machine-local endpoint shares: single-owner lock files and the waits for
+/// them, bearer tokens, and the Host, Origin and Authorization checks that keep web pages (DNS
+/// rebinding, cross-site requests) away from servers meant for local programs.
 /// </summary>
 public static class LocalEndpoint
 {
     private const string BearerPrefix = "Bearer ";
+
+    /// <summary>The longest pause between two attempts; a limited wait may shorten its last one.</summary>
     private static readonly TimeSpan AcquirePoll = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
@@ -36,8 +39,28 @@
     }
 
     /// <summary>Waits until the lock file can be owned, polling until <paramref name="ct"/> ends.</summary>
-    public static async Task<FileStream> AcquireAsync(string lockPath, TimeProvider time, CancellationToken ct)
+    public static Task<FileStream> AcquireAsync(string lockPath, TimeProvider time, CancellationToken ct) =>
+        AcquireAsync(lockPath, time, Timeout.InfiniteTimeSpan, ct);
+
+    /// <summary>
+    /// Waits until the lock file can be owned, but gives up once <paramref name="limit"/> has
+    /// passed on <paramref name="time"/>. The last attempt comes when the limit is reached, and a
+    /// limit of zero makes a single attempt. <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The limit passed first; the inner exception is the last refusal.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative and not infinite.</exception>
+    public static async Task<FileStream> AcquireAsync(
+        string lockPath, TimeProvider time, TimeSpan limit, CancellationToken ct)
     {
+        if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "The limit must be zero, positive or infinite.");
+        }
+
+        var started = time.GetTimestamp();
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -45,9 +68,19 @@
             {
                 return Own(lockPath);
             }
-            catch (IOException) when (!ct.IsCancellationRequested)
+            catch (IOException refusal) when (!ct.IsCancellationRequested)
             {
-                await Task.Delay(AcquirePoll, time, ct).ConfigureAwait(false);
+                var pause = NextPause(limit, time.GetElapsedTime(started));
+                if (pause <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        string.Create(
+                            CultureInfo.InvariantCulture,
+                            $"The lock file '{lockPath}' could not be owned within {limit.TotalSeconds} s."),
+                        refusal);
+                }
+
+                await Task.Delay(pause, time, ct).ConfigureAwait(false);
             }
         }
     }
@@ -92,6 +125,24 @@
         return CryptographicOperations.FixedTimeEquals(presented, SHA256.HashData(tokenUtf8));
     }
 
+    /// <summary>
+    /// The pause before the next attempt: the poll interval, or the time left when that is
+    /// shorter. Zero or less means the limit is used up.
+    /// </summary>
+    private static TimeSpan NextPause(TimeSpan limit, TimeSpan waited)
+    {
+        if (limit == Timeout.InfiniteTimeSpan)
+        {
+            return AcquirePoll;
+        }
+
+        // Task.Delay drops fractions of a millisecond, so round up rather than spin without a pause.
+        var left = limit - waited;
+        return left < AcquirePoll
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds))
+            : AcquirePoll;
+    }
+
     private static bool IsLoopbackName(string host)
     {
         var name = host.Trim('[', ']');
